The only ObjectThrower test uses the thrower's default, random throw velocities and checks just that re-throws come after a landing. It never checks the velocities a level designer can pin down by setting minVeloX/maxVeloX and minVeloY/maxVeloY to the same value. Wanted: a case showing that a thrower fixed to a straight-up throw does throw upwards, does not drift sideways, and still re-throws only after landing. The scene setup and the frame-by-frame throw counting should be shared, so the two cases cannot drift apart.

Today `ObjectThrower_ThrowsAgainOnlyOnceAfterItLands` registers a "throw" scene inline. The scene holds a half-unit box at y 20 with a kinematic Rigidbody and an `ObjectThrower`, a ground box spanning y 0 to 2, and a floor further down. The test then steps 600 frames. It tracks the lowest and the last y. A rise of more than 1 unit in one frame counts as a new throw, and at that moment it asserts that `lowest < 2`, meaning the box came down onto the ground. It ends by asserting at least two throws. The thrower's velocity fields are never touched, so the test only covers whatever the defaults produce.

The J21 test does set `minVeloX = maxVeloX` and `minVeloY = maxVeloY`, but it only checks that the Rigidbody stopped being kinematic. Nothing checks that a fixed velocity is honoured: that a positive vertical velocity carries the box above its starting point, or that a zero horizontal velocity keeps it in line. That is the gap I want to close. Fixed velocities are how a designer makes a throw predictable, so they deserve a case of their own.

The new case needs exactly the same scene and the same counting loop, with one extra hook to configure the thrower. I do not want to copy twenty lines of setup and loop. Instead I pull the scene into a private `RegisterThrowScene (name, setup)`, which takes an optional `System.Action<ObjectThrower>`. The existing test passes `null`, so its scene is built exactly as before. The counting loop becomes `CountThrows (frames, out peak)`. It keeps the same rule and the same "thrown again before it landed" assertion, returns the number of re-throws, and also reports the highest y seen. The existing test calls it with 600 frames and still asserts `>= 2`, so no check is loosened.

I considered giving the new case a sideways velocity, like the 2 used in J21. Both the ground and the floor are 2-unit boxes centred on x 0. A box moving at 2 units per second for the seconds it takes to fall from y 20 would miss both boxes entirely and never land. It would then never be re-thrown, and the throw count would fail for reasons unrelated to the thrower. A straight-up throw, with x velocity 0 and y velocity 5, stays over the ground. It lets the test pin down two things: the box rises above y 20, and its x stays at 0.

The peak starts at 20, the box's starting height. So `peak > 20` is strict: it fails if the box was only dropped or pushed downwards, and passes once a positive vertical velocity has lifted it at any point. Re-throws are detected by a jump of more than a unit in one frame, which suggests the thrower puts the box back at its start. Either way, the peak check holds for the opening throw and for any later one. The x check uses precision 1 rather than exact equality, which allows small physics settling on the ground without masking a real sideways throw.

Two example runs. Under the current lines, a thrower left at its defaults is checked only for `throws >= 2` and the landing rule; its velocity settings play no part. Under the new lines, a thrower set to 0 and 5 is checked for the same landing rule and at least two throws. It must also end with a peak above 20 and an x that rounds to 0 at one decimal place, that is, within about 0.05. If the thrower ignored the fixed range and threw with a random sideways velocity, the x assertion would catch it. If it ignored the vertical velocity, the box would never rise above 20 and the peak assertion would catch it.

Scene names must differ between the two cases, so the new one registers "throw_straight". The setup callback runs while the scene is built, the same way J21 sets the velocities right after `AddComponent`. The thrower should therefore see them before it first throws, though that ordering is probably owed to the host's start-up sequence and is worth keeping in mind.

Nothing outside these two tests changes. The helpers are private to the test class, J21 and the other cases are untouched, and the comment about the ground box moves with the scene setup into the helper, where it is still true.

@@ -56,28 +56,58 @@
 	[Fact]
 	public void ObjectThrower_ThrowsAgainOnlyOnceAfterItLands ()
 	{
-		Host.RegisterScene ("throw", () => {
+		RegisterThrowScene ("throw", null);
+		Load ("throw");
+		float peak;
+		Assert.True (CountThrows (600, out peak) >= 2);
+	}
+
+	[Fact]
+	public void ObjectThrower_ThrowsStraightUp_WhenItsVelocitiesAreFixed ()
+	{
+		RegisterThrowScene ("throw_straight", thrower => {
+			thrower.minVeloX = thrower.maxVeloX = 0; thrower.minVeloY = thrower.maxVeloY = 5;
+		});
+		Load ("throw_straight");
+		float peak;
+		Assert.True (CountThrows (600, out peak) >= 2);
+		// Thrown straight up, the box rises above its start at y 20 and never drifts sideways.
+		Assert.True (peak > 20, "thrown box never rose above its start");
+		Assert.Equal (0f, Find ("thrown").transform.position.x, 1);
+	}
+
+	void RegisterThrowScene (string name, System.Action<ObjectThrower> setup)
+	{
+		Host.RegisterScene (name, () => {
 			GameObject thrown = Scenes.Go ("thrown", null, 0, 20, 0).Box (0.5f);
 			thrown.AddComponent<Rigidbody> ().isKinematic = true;
-			thrown.AddComponent<ObjectThrower> ();
+			ObjectThrower thrower = thrown.AddComponent<ObjectThrower> ();
+			if (setup != null) setup (thrower);
 			// The ground box spans y 0 to 2, so a lowest point under 2 means the thrown box came
 			// down onto it.
 			Scenes.Go ("ground", null, 0, 1, 0).Box (2);
 			Scenes.Go ("floor", null, 0, -3, 0).Box (2);
 		});
-		Load ("throw");
+	}
+
+	// Steps the loaded throw scene and returns how many times the box was thrown again; peak is
+	// the highest y the box reached.
+	int CountThrows (int frames, out float peak)
+	{
 		float lowest = 20, last = 20;
 		int throws = 0;
-		for (int i = 0; i < 600; i++) {
+		peak = 20;
+		for (int i = 0; i < frames; i++) {
 			Host.Step ();
 			float y = Find ("thrown").transform.position.y;
 			// A rise of more than 1 unit in one frame counts as a new throw; it must come only
 			// after a landing.
 			if (y > last + 1) { Assert.True (lowest < 2, "thrown again before it landed"); throws++; lowest = y; }
 			lowest = System.Math.Min (lowest, y);
+			peak = System.Math.Max (peak, y);
 			last = y;
 		}
-		Assert.True (throws >= 2);
+		return throws;
 	}
 
 	[Fact]
